The voice record popup leaves no trace of how its countdown ran or ended. A zero maximum silently becomes 30 seconds, and a negative or fractional maximum never times out. Early closes, unanswered closes and the final result also go unrecorded, so a wrong outcome in the recording flow is hard to trace.

SetTime copies the maximum into timeLeft and quietly swaps a zero for 30 seconds. Timer_Tick subtracts one second per tick and only closes with true when timeLeft equals TimeSpan.Zero exactly. That leaves two silent cases. A negative maximum keeps going further below zero. A maximum with a sub-second part, such as 2.5 seconds, steps from 00:00.5 to minus half a second and skips zero. Either way the countdown never expires and the popup waits for a button. OnClose stops the timer and forces the task to false when nothing answered, but says nothing about either.

The caller passes the question's VoiceRecordMaxTime to SetTime. It races the recording task against PopupClosedTask with Task.WhenAny, then calls Close and reads the Result. When that flow misbehaves, the useful facts are the value the countdown really started from, whether it could expire at all, whether it was cut short, and what the task finally held. I write these with System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new using. I only log. I do not reject or round odd maxima, because that would change what callers get today.

In SetTime I log the zero fallback and add a branch for starting values that are negative or have leftover ticks. I test leftover ticks with timeLeft.Ticks % TimeSpan.TicksPerSecond. Then I log the starting label value. In OnClose I log when a running timer is stopped early, with the time left, and when the close resolves the task as false without an answer. I also log the final result on every close. The caller's Close can run after OnYes or OnNo have already closed the popup. That second pass logs the same result again, and it shows the double close rather than hiding it. Formatting uses the same mm\:ss pattern the label uses, which does not throw for negative values.

Some examples. SetTime(TimeSpan.Zero) still shows 00:30 and now also logs the fallback and "countdown starts at 00:30". SetTime of 2.5 seconds behaves exactly as before, with no expiry. It now logs that the countdown will not expire. Pressing No with 00:12 left logs the early stop, then "closing with result False". A test should check that the results, the label text and the timeout-to-true path are unchanged.

@@ -74,8 +74,15 @@
             // A zero maximum falls back to 30 seconds, so SetTime(TimeSpan.Zero) shows 00:30.
             if(timeLeft == TimeSpan.Zero)
             {
+                System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: max time is zero, falling back to 30 seconds");
                 timeLeft = TimeSpan.FromSeconds(30);
             }
+            else if (timeLeft < TimeSpan.Zero || timeLeft.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // Ticks subtract whole seconds and expiry needs exactly zero, so such a start never closes as yes.
+                System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: max time " + maxTime + " never reaches exactly zero, the countdown will not expire");
+            }
+            System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: countdown starts at " + timeLeft.ToString(@"mm\:ss"));
             timer.IntervalMilSecond = 1000;
             timer.Tick += Timer_Tick;
             DisplayTime();
@@ -131,13 +138,16 @@
 
             if (timer.IsStarted)
             {
+                System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: stopping countdown with " + timeLeft.ToString(@"mm\:ss") + " left");
                 timer.Stop();
             }
             // Closing without OnYes or OnNo still resolves the task, as false.
             if (!PopupClosedTask.IsCompleted)
             {
+                System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: closed without an answer, resolving as false");
                 taskCompletionSource.SetResult(false);
             }
+            System.Diagnostics.Debug.WriteLine("VoiceRecordPopup: closing with result " + PopupClosedTask.Result);
                
 
             base.OnClose(sender, e);
